When a satellite refresh fails partway, because one of the proxy readings or the satellite type translation throws, the satellite object is left with a mixture: some properties already hold new values while the rest still hold those of the previous refresh. Nothing on the object shows this, so a caller that survives the error can pair a new satellite number with the old constellation. A refresh should take effect completely or not at all. On failure the earlier values should all remain and the same exception should still reach the caller. Successful refreshes must give the same values as today.

UpdateFromProxy reads one value from the proxy and stores it in a property straight away, then moves on to the next. It does this for eleven properties, starting with Enabled and ending with SatelliteTypeChar. Reading and publishing are therefore interleaved, and an exception anywhere in the sequence leaves everything before that point new and everything after it old. The object is meant to hold a snapshot of the proxy, and in that state it holds parts of two.

The most likely place for this to go wrong is the satellite type. It goes through SatelliteTypeMap.Map.MapValueToKey, and Fill registers exactly eight pairs. A proxy type outside those eight has no interface key, and MapValueToKey probably throws for it, though that still has to be checked in MappingTable. The call sits tenth of eleven, so nine properties have already been overwritten when it runs. The other reads are calls on a proxy object, and I cannot assume that none of them ever throws either.

A concrete case shows the effect. Say the adapter holds Number 5, elevation 90 degrees, azimuth 180 degrees and type GPS, and supposing the getters return floating-point values, as they probably do, Elevation is π/2 and Azimuth is π. The proxy then reports Number 12, elevation 45, azimuth 270 and a type that makes the lookup throw. Under the present lines the caller gets the exception, and the object now says Number 12, Elevation π/4, Azimuth 3π/2, with SatelliteType still GPS and SatelliteTypeChar still the old character. That describes a satellite that was never observed. With the new lines the same exception arrives and the object still says Number 5, π/2, π and GPS.

A failure earlier in the sequence gives a different mixture. If getSNR5 throws today, Enabled, Elevation, Azimuth, SNR1, SNR2 and SNR2C are new, while SNR5, Number, Used and both type properties are old. So the signal figures of one reading end up attached to the identity of another. Once all reading precedes all storing, it no longer matters which call fails, because no property has been touched at that point.

The way to get there is to split the method into two phases. The first reads every value into a local, including the two angle conversions and the type lookup, since those belong to the work that can fail. The second copies the locals into the properties. I use var for the locals, so each one keeps exactly the type its expression has now and the conversion on assignment is the one the compiler already applies. The π/180 expressions stay as they are, so a successful refresh gives the same numbers to the last digit.

A smaller fix would be to move only the type lookup to the top, since it is the likeliest failure. That handles one case and leaves the rest depending on the order of the lines, which the next person to add a reading could easily break. Another option is to catch the exception and restore the old values, but that needs a saved copy of all eleven properties and more code for the same result. Collecting first is simpler, and it needs no try block.

I also considered swallowing the failure, or substituting some default type for an unknown one. Neither is right here. Falling back to GPS, for instance, would present a satellite of an unknown system as a GPS one, and staying silent would hide that the refresh did not happen. The exception should keep going to the caller unchanged. The order of the proxy calls stays the same too, so whichever call fails first today still fails first.

Construction needs no different handling. The constructor calls UpdateFromProxy after setting ProxyObject, and if that call throws, the exception leaves the constructor and the caller receives no adapter. SatelliteService builds its adapters from cloned proxies through this constructor, and LogPostProcessingAssessmentAdapter only uses the type map, so both get what they get now. The benefit falls on whoever calls UpdateFromProxy again on an existing adapter.

There are limits worth being honest about. The second phase assumes the property setters do not throw; they are inherited and are probably plain stores. The method also gives no protection against another thread reading the properties while the assignments run, and I am not claiming any. After a failed refresh the properties may lag behind what ProxyObject reports, so the comments on that property and on the method should say so, and the file's opening comment should mention the all-or-nothing rule. The comment in Fill can explain why the lookup comes before any assignment.

A test should use a fake ISatelliteProxy. It should build an adapter from good readings, change every reading, make one getter throw, call UpdateFromProxy, and check that the exception comes through and that all eleven properties keep their first values. Running it once with an early getter failing and once with getSatelliteTypeChar, the last read, covers both ends of the sequence. A further case should let the refresh succeed and check that all eleven properties take the new values, because a forgotten assignment in the second phase is the one mistake this structure invites.

@@ -2,7 +2,9 @@
  * Wraps a satellite proxy object and copies its readings into the base Satellite properties. The
  * constructor stores the proxy and then takes one snapshot of its values. After that, the
  * properties change only when UpdateFromProxy is called again, so they hold copies rather than
- * live values. Elevation and azimuth are scaled by π/180, and the proxy's satellite type is
+ * live values. Each update is all or nothing: if a reading or the type translation fails, every
+ * property keeps the value it had before the call and the exception goes to the caller.
+ * Elevation and azimuth are scaled by π/180, and the proxy's satellite type is
  * translated back to the interface enum through the nested lookup table.
  */
 using System;
@@ -34,12 +36,14 @@
         {
             ProxyObject = proxyObject;
             // Must run after ProxyObject is assigned, because every read in UpdateFromProxy goes
-            // through it.
+            // through it. If the first snapshot fails, the exception leaves the constructor, so
+            // the caller never receives an adapter without a complete set of values.
             UpdateFromProxy();
         }
 
         /// <summary>
-        /// Get proxy Satellite object.
+        /// Get proxy Satellite object. Its readings can be newer than the copied properties,
+        /// for example after a call to UpdateFromProxy that failed.
         /// </summary>
         public ISatelliteProxy ProxyObject
         {
@@ -50,24 +54,46 @@
         /// <summary>
         /// Update satellite info from proxy.
         /// </summary>
+        /// <remarks>
+        /// The update is all or nothing. An exception from a proxy reading or from the satellite
+        /// type lookup is passed on to the caller, and all properties then keep the values of
+        /// the last successful update.
+        /// </remarks>
         public void UpdateFromProxy()
         {
-            Enabled = ProxyObject.getEnabled();
+            // First phase: collect everything that can fail into locals. No property may be
+            // assigned here, otherwise a failure further down would leave values of two
+            // different snapshots side by side.
+            var enabled = ProxyObject.getEnabled();
             // Divides by 180 and then multiplies by π, the degrees-to-radians factor; azimuth
             // below uses the same formula.
-            Elevation = ProxyObject.getElevation() / 180 * Math.PI;
-            Azimuth = ProxyObject.getAzimuth() / 180 * Math.PI;
-            SNR1 = ProxyObject.getSNR1();
-            SNR2 = ProxyObject.getSNR2();
-            SNR2C = ProxyObject.getSNR2C();
-            SNR5 = ProxyObject.getSNR5();
-            Number = ProxyObject.getNumber();
-            Used = ProxyObject.getUsed();
+            var elevation = ProxyObject.getElevation() / 180 * Math.PI;
+            var azimuth = ProxyObject.getAzimuth() / 180 * Math.PI;
+            var snr1 = ProxyObject.getSNR1();
+            var snr2 = ProxyObject.getSNR2();
+            var snr2C = ProxyObject.getSNR2C();
+            var snr5 = ProxyObject.getSNR5();
+            var number = ProxyObject.getNumber();
+            var used = ProxyObject.getUsed();
             // Does a reverse lookup from the proxy's type value to the interface enum key, using
             // the pairs registered in Fill.
-            SatelliteType = SatelliteTypeMap.Map.MapValueToKey(
+            var satelliteType = SatelliteTypeMap.Map.MapValueToKey(
                 ProxyObject.getSatelliteType());
-            SatelliteTypeChar = ProxyObject.getSatelliteTypeChar();
+            var satelliteTypeChar = ProxyObject.getSatelliteTypeChar();
+
+            // Second phase: the snapshot is complete, so publish it. Only plain assignments
+            // belong here.
+            Enabled = enabled;
+            Elevation = elevation;
+            Azimuth = azimuth;
+            SNR1 = snr1;
+            SNR2 = snr2;
+            SNR2C = snr2C;
+            SNR5 = snr5;
+            Number = number;
+            Used = used;
+            SatelliteType = satelliteType;
+            SatelliteTypeChar = satelliteTypeChar;
         }
 
         /// <summary>
@@ -82,7 +108,9 @@
             protected override void Fill()
             {
                 // Each Add pairs one interface type with its proxy counterpart, and the table
-                // holds these eight pairs.
+                // holds these eight pairs. A proxy type without a pair has no interface
+                // counterpart, which is why UpdateFromProxy does the lookup before it assigns
+                // any property.
                 Add(SatelliteType.GPS,      SatelliteTypeProxy.GPS);
                 Add(SatelliteType.GLONASS,  SatelliteTypeProxy.GLONASS);
                 Add(SatelliteType.SBAS ,    SatelliteTypeProxy.SBAS);
